HCDC holds the constants for PMV types, EXIL padding and class ids, but most rules for using them exist only in comments or are repeated by callers. We want HCDC itself to answer:

- which parameter type a type string means, accepting exactly the names PmvTable accepts;
- how many bytes a fixed-width type takes;
- whether a type is an array, and of what;
- how much padding a table needs before EXIL for its class id;
- whether a class id is front, system or admin.

Questions without a valid answer, including a table already past its EXIL offset, should raise ArgumentException. Existing constants and member type results must stay unchanged.

HCDC gathers constants, yet the knowledge of how to use them sits beside them as prose. The comment on ParameterId explains which type strings are accepted, and the comment on EXIL_OFFSET_UNI explains when that offset applies. Neither rule can be called, so anyone who needs one has to read the comment and write the logic again.

The cost already shows in the program. PmvTable compares a type string with the ToString result of twelve members in a row, and it subtracts the table offset from either EXIL_OFFSET or EXIL_OFFSET_UNI itself. A second consumer would have to copy both pieces, and nothing would keep the copies in step with the enum or the constants.

I want the rules next to the data, in the shape the file already uses for member types: a nested static class with a FromTypeString method that throws ArgumentException on an unknown string. ParameterType follows that pattern for ParameterId. The padding rule and the class id rule become static methods directly beside the constants they rely on.

For the type string, the obvious shortcut is Enum.Parse, and I reject it. It accepts numeric text, surrounding white space and comma-separated combinations, so "2" would pass as a type. Walking Enum.GetValues and comparing with ToString keeps the exact, case-sensitive match that the comment describes, and a member added later is recognised without a second list to maintain.

D_ENDE needs explicit treatment. The comment says a "D_ENDE" type is rejected as invalid, so the loop skips that member and the string falls through to the exception. D_TYPMASK is different: it is really a mask, but PmvTable does compare against its name, so I accept it as well. Being stricter here would give the program two conflicting ideas of a valid type string, which is worse than carrying one odd name.

The array question follows from the values. D_ARRAY is 0x020 and D_ASCII is written as 0x20+2, so an ASCII entry is the array bit plus an element code in the low nibble, and D_TYPMASK at 0x00F is the mask that isolates that nibble. For D_ASCII, masking 0x22 leaves 0x02, which is D_U8. For plain D_ARRAY the nibble is zero and no element type is recorded, so ElementType throws instead of returning an enum value with no name. It also throws for anything without the array bit, D_ENDE at 0x010 included.

Byte sizes come from the member names. The 8-bit types take one byte, the 16-bit types two, and the 32-bit types including D_F32 four. D_BITFIELD, D_BLOB, the array types, D_ENDE and D_TYPMASK do not name a width, and I do not want to guess one. Returning zero would be tempting, but a caller that adds up sizes would then silently compute a wrong offset, so the method throws for them.

The padding method does slightly more than move a subtraction. Both operands are uint, so a table offset beyond the target does not go negative; in an unchecked context it wraps. With EXIL_OFFSET at 2048 and a table offset of 2100, the plain subtraction gives 4294967244, and a caller trusting that number would try to pad by about four gigabytes. PaddingUntilExil compares first and throws an ArgumentException that names both offsets. Whether PmvTable guards its own subtraction still has to be checked before it is moved over.

Two ordinary inputs show the intended results. For a class id other than "P_UNI" and a table offset of 2000, the padding is 48. For "P_UNI" with the same offset it is 950, because the target is 2950. A table that ends exactly on its target gets zero, which is a valid answer, so the comparison has to be strictly greater than. I keep the choice of target in its own method, ExilOffsetFor, since a caller may want the absolute offset without any padding. A null class id simply gets the standard target, because it is not equal to "P_UNI".

That "P_UNI" string deserves a name, because today it appears in HCDC only inside a comment. I call it PMV_CLASS_ID_UNI so that it does not look like one of the numeric CLASS_ID constants, which are uint values and a different kind of id.

On the member type side, FromTypeString contains a nested switch that groups the front, system and admin ids. That grouping says something about the class ids, not about member types, so it belongs beside CLASS_ID_FRONT, CLASS_ID_SYSTEM and CLASS_ID_ADMIN. Once IsFrontSystemOrAdmin exists there, leaving the nested switch in place would keep two copies of the same group, so FromTypeString has to call the new method.

The outcome of that call must not move. Today ("Modul", 0x11) enters the nested switch, matches CLASS_ID_ADMIN and gives MBR_TYPE_UNKNOWN, which is 0x00, while ("Modul", 0x20) matches nothing and gives MBR_TYPE_MODULE, which is 0x04. With the method, 0x11 makes the condition true and 0x20 makes it false, so both bytes are the same as before. Both operands of the conditional are byte constants, so the return type needs no cast, and "STS_Modul" still shares the branch.

I leave the switch to these methods in PmvTable for a separate step. It probably does type-specific work in each branch, so replacing its chain means restructuring that code, and that should be reviewed on its own. Nothing here forces it: the enum members, their values and the two offsets keep their names and contents, so the present comparisons and subtractions still compile and give what they give now.

Tests should pin the edges. Every ParameterId name except "D_ENDE" should map back to its own member, while "D_ENDE", "d_u8", "2" and null should throw. D_ASCII should report D_U8 as its element type, and D_ARRAY should throw there while still counting as an array. Padding needs the cases just below, exactly on and just past both offsets. For member types, both module spellings with 0x10, 0x11, 0x12 and one other id cover the moved condition.

@@ -3,7 +3,9 @@
  * PmvTable matches against type strings, the EXIL padding targets, class and instance ids, the two
  * supported device labels and a table of fixed byte values keyed by name. It also builds the ns0
  * namespace manager that PmvTable and TanOptionsWrapper both use for XPath. MemberType turns a
- * member's type string and class id into a one-byte member type code.
+ * member's type string and class id into a one-byte member type code. ParameterType does the same
+ * for PMV type strings and also tells the byte size and element type of a ParameterId.
+ * PaddingUntilExil gives the padding between the end of a table and the EXIL offset of its class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 		/// <summary>
 		/// PmvTable compares type strings with these member names through ToString, so renaming a
 		/// member changes which PMV type strings are accepted. D_ENDE is not among the names it
-		/// handles, so a "D_ENDE" type is rejected there as invalid.
+		/// handles, so a "D_ENDE" type is rejected there as invalid. ParameterType.FromTypeString
+		/// accepts and rejects the same names.
 		/// </summary>
 		public enum ParameterId
 		{
@@ -37,14 +40,96 @@
 			D_TYPMASK		= 0x00F,
 		}
 
+		public static class ParameterType
+		{
+			/// <summary>
+			/// Finds the ParameterId whose member name equals the type string exactly, case
+			/// included. "D_ENDE" and any other string, null included, throw ArgumentException.
+			/// </summary>
+			public static ParameterId FromTypeString(string typeString)
+			{
+				foreach (ParameterId id in Enum.GetValues(typeof(ParameterId)))
+				{
+					if ((id != ParameterId.D_ENDE) && (typeString == id.ToString()))
+						return id;
+				}
+
+				throw new ArgumentException("unbekannter ParameterId '" + typeString + "'");
+			}
+
+			/// <summary>
+			/// Size of one value in bytes. Only the types that carry their width in the name have
+			/// one; all others throw ArgumentException.
+			/// </summary>
+			public static uint ByteSize(ParameterId id)
+			{
+				switch (id)
+				{
+					case ParameterId.D_U8:
+					case ParameterId.D_I8:
+						return 1u;
+					case ParameterId.D_U16:
+					case ParameterId.D_I16:
+						return 2u;
+					case ParameterId.D_U32:
+					case ParameterId.D_I32:
+					case ParameterId.D_F32:
+						return 4u;
+				}
+
+				throw new ArgumentException("ParameterId '" + id + "' hat keine feste Byte-Anzahl");
+			}
+
+			/// <summary>
+			/// True for D_ARRAY and for D_ASCII, which contains the D_ARRAY bit.
+			/// </summary>
+			public static bool IsArray(ParameterId id)
+			{
+				return (id & ParameterId.D_ARRAY) != 0;
+			}
+
+			/// <summary>
+			/// Element type of an array, taken from the D_TYPMASK bits: D_ASCII (0x22) gives D_U8.
+			/// Plain D_ARRAY names no element type and throws ArgumentException, as does any type
+			/// that is not an array.
+			/// </summary>
+			public static ParameterId ElementType(ParameterId id)
+			{
+				ParameterId element = id & ParameterId.D_TYPMASK;
+				if (!IsArray(id) || (element == 0))
+					throw new ArgumentException("ParameterId '" + id + "' hat keinen Elementtyp");
+				return element;
+			}
+		}
+
 		// Konstante STS Des EXIL-Stack
 		// Die nachfolgenden Strukturen (Arrays bzw. Einträge) sind nicht im RESET enthalten
 		// und werden bei der Testcenter-Parametrierung (PARAM.NDC) mitübertragen.
 		public const uint EXIL_OFFSET = 2048u;
 		/// <summary>
 		/// PmvTable pads up to this offset instead of EXIL_OFFSET when the class id is "P_UNI".
+		/// ExilOffsetFor makes the same choice.
 		/// </summary>
 		public const uint EXIL_OFFSET_UNI = 2950u;
+		// CLASSID-String in der PMV, nicht zu verwechseln mit den numerischen CLASS_ID_*
+		public const string PMV_CLASS_ID_UNI = "P_UNI";
+
+		public static uint ExilOffsetFor(string classId)
+		{
+			return (classId == PMV_CLASS_ID_UNI) ? EXIL_OFFSET_UNI : EXIL_OFFSET;
+		}
+
+		/// <summary>
+		/// Number of bytes between tableOffset and the EXIL offset of the class. A table that ends
+		/// exactly there gives 0; one that already reaches past it throws ArgumentException.
+		/// </summary>
+		public static uint PaddingUntilExil(string classId, uint tableOffset)
+		{
+			uint exilOffset = ExilOffsetFor(classId);
+			if (tableOffset > exilOffset)
+				throw new ArgumentException("Tabellen-Offset " + tableOffset + " liegt hinter EXIL-Offset " + exilOffset);
+			return exilOffset - tableOffset;
+		}
 
 		public static class MemberType
 		{
@@ -56,8 +141,8 @@
 			public const byte MBR_TYPE_MODULE			= 0x04;
 
 			/// <summary>
-			/// Both module spellings give MBR_TYPE_MODULE unless the class id is the front, system
-			/// or admin id, which give MBR_TYPE_UNKNOWN. For example, ("Modul", 0x11) gives 0x00
+			/// Both module spellings give MBR_TYPE_MODULE unless IsFrontSystemOrAdmin holds for the
+			/// class id, which gives MBR_TYPE_UNKNOWN. For example, ("Modul", 0x11) gives 0x00
 			/// and ("Modul", 0x20) gives 0x04. Any other string, null included, throws
 			/// ArgumentException.
 			/// </summary>
@@ -67,12 +152,7 @@
 				{
 					case "STS_Modul":
 					case "Modul":
-						switch (classID)
-						{
-							case CLASS_ID_FRONT: case CLASS_ID_SYSTEM: case CLASS_ID_ADMIN:
-								return MBR_TYPE_UNKNOWN;
-						}
-						return MBR_TYPE_MODULE;
+						return IsFrontSystemOrAdmin(classID) ? MBR_TYPE_UNKNOWN : MBR_TYPE_MODULE;
 					case "Sensor":  return MBR_TYPE_SENSOR;
 					case "Calc":    return MBR_TYPE_CALCULUS;
 					case "Cybezo":  return MBR_TYPE_CYBEZO;
@@ -85,6 +165,14 @@
 		public const uint CLASS_ID_FRONT = 0x00000010;
 		public const uint CLASS_ID_SYSTEM = 0x00000012;
 		public const uint CLASS_ID_ADMIN = 0x00000011;
+
+		/// <summary>
+		/// True for the three class ids above. MemberType does not count them as modules.
+		/// </summary>
+		public static bool IsFrontSystemOrAdmin(uint classID)
+		{
+			return (classID == CLASS_ID_FRONT) || (classID == CLASS_ID_SYSTEM) || (classID == CLASS_ID_ADMIN);
+		}
 
 		// INSTANCEID
 		public const ushort INST_ID_FRONT = 0x0010;
